Tidy up the driving ability so that each of its rules is stated once. Today the names it exchanges with the vehicle and the animator are literals spread over several methods. Starting and stopping announce themselves with separate copies of the same call, the destination state needs a branch for a plain either/or, and the two item checks each hard-code the same answer without explanation. That makes the driving behaviour harder to read and to change consistently. Nothing may change at run time: same events, same order, same arguments, same animator state, same item answers.

The ability has very little logic, yet what it does on the outside has to be gathered from several methods. When it starts, it calls the base method and then sends two events to m_GameObject: "OnDrivingStarted", and "EnableCarInput" with the value true. When it stops, it calls the base method and sends "OnDrivingStopped". The animator state "Driving.Driving" is one more literal inside GetDestinationState, and the two item overrides each return a bare false. None of this is wrong, but no single spot says what driving means to the rest of the character.

The cause is that each override was written on its own terms. Starting and stopping are two halves of one transition, and they repeat the same ExecuteEvent call with a different name. The names are matched as text, so a slip in one of them would still compile and the listener would probably just never react. I want those names side by side at the top of the class, where a mismatch between the started and stopped pair is easy to notice.

For the transition I prefer one private method that takes whether the character is driving now, with both overrides calling it after their base call. I also considered a thin wrapper that only takes an event name and forwards it to m_GameObject. That would shorten the lines a little but leave the pairing as scattered as before. With one method for both directions, the started and stopped names sit in a single conditional expression, and the reader sees the whole exchange at once.

The two directions are not symmetrical, and this is the part I must not smooth over. Starting sends "EnableCarInput" with true, while stopping sends nothing about the input at all. It is tempting to pass the flag straight through, so that stopping would send false, but that would be a new event for whoever listens. The vehicle side probably releases the input on "OnDrivingStopped", and that would have to be checked before anyone changes it. So the input event stays behind a condition, with a comment saying that the difference is there to be kept.

Following a start through both forms: today the character receives "OnDrivingStarted" and then "EnableCarInput" with true. In the new form the method is called with true, the conditional picks the started name, and the condition then sends the input event, so the order and the argument are the same. For a stop, the method is called with false, picks "OnDrivingStopped" and skips the rest, which leaves exactly the one event sent today. The base calls still come first in both overrides.

GetDestinationState is a choice between two values, written as a negated test with an early return. A single conditional expression says the same thing with the positive case first. If BaseLayerIndex is 0, layer 0 gives "Driving.Driving" and layer 1 gives the empty string, both before and after. Turning the comparison from unequal to equal while swapping the two results is the only place where I could flip the meaning by accident, so it deserves a second look.

The two item overrides share one reason: a character in the driver seat has no use for items. I let both return the same named constant and give each a short summary. Having CanInteractItem return the result of CanHaveItemEquipped would be shorter still, but the class can be derived from, and a subclass that overrides only the first would then silently alter the second. A constant keeps the two answers independent for such a subclass while the rule is still written once.

Nothing outside the class needs to follow. PlayerControl and PlayerControlNetwork both look up the ability's index by its type, DriveEVPVehicleFromLeft, and the type keeps its name and its base class. Everything I introduce is private, and constants add no instance state, so Unity has nothing further to serialize. The signatures of the overrides stay as they are.

A test should pin down what listeners observe rather than the private method. Starting the ability should produce the started event followed by the input event with true, and stopping should produce the stopped event and no input event; that last check guards the asymmetry against a well-meant cleanup later. Beyond that, one check with the base layer and one with any other layer cover the destination state, and both item queries should answer false.

@@ -9,6 +9,17 @@
     /// </summary>
     public class DriveEVPVehicleFromLeft : Ability
     {
+        // The events that are sent to the character when the driving starts or stops
+        private const string DrivingStartedEvent = "OnDrivingStarted";
+        private const string DrivingStoppedEvent = "OnDrivingStopped";
+        private const string EnableCarInputEvent = "EnableCarInput";
+
+        // The animator state that is played on the base layer
+        private const string DrivingState = "Driving.Driving";
+
+        // Items can neither be held nor used from the driver seat
+        private const bool ItemsAllowed = false;
+
         // Internal references
         private PlayerInput m_PlayerInput;
 
@@ -29,8 +40,7 @@
         {
             base.AbilityStarted();
 
-            EventHandler.ExecuteEvent(m_GameObject, "OnDrivingStarted");
-            EventHandler.ExecuteEvent<bool>(m_GameObject, "EnableCarInput", true);
+            NotifyDrivingChanged(true);
         }
 
         /// <summary>
@@ -39,11 +49,7 @@
         /// <param name="layer"></param>
         public override string GetDestinationState(int layer)
         {
-            if (layer != m_AnimatorMonitor.BaseLayerIndex)
-            {
-                return string.Empty;
-            }
-            return "Driving.Driving";
+            return layer == m_AnimatorMonitor.BaseLayerIndex ? DrivingState : string.Empty;
         }
 
         /// <summary>
@@ -66,17 +72,38 @@
         {
             base.AbilityStopped();
 
-            EventHandler.ExecuteEvent(m_GameObject, "OnDrivingStopped");
+            NotifyDrivingChanged(false);
         }
 
+        /// <summary>
+        /// Tell the character that the driving has started or stopped.
+        /// </summary>
+        /// <param name="driving">True if the character is driving from now on.</param>
+        private void NotifyDrivingChanged(bool driving)
+        {
+            EventHandler.ExecuteEvent(m_GameObject, driving ? DrivingStartedEvent : DrivingStoppedEvent);
+
+            // The input event is only sent at the start. Stopping deliberately sends no counterpart.
+            if (driving)
+            {
+                EventHandler.ExecuteEvent<bool>(m_GameObject, EnableCarInputEvent, true);
+            }
+        }
+
+        /// <summary>
+        /// Can the character have an item equipped while driving?
+        /// </summary>
         public override bool CanHaveItemEquipped()
         {
-            return false;
+            return ItemsAllowed;
         }
 
+        /// <summary>
+        /// Can the character interact with an item while driving?
+        /// </summary>
         public override bool CanInteractItem()
         {
-            return false;
+            return ItemsAllowed;
         }
     }
 }
